The off point of a switching channel must be higher than its on point, but the detection-settings panel gives no sign when that rule is broken: a user can leave a pair in the wrong order, or equal, and nothing bindable says so. For each of the two channels, the on/off view model should offer the view a state that tells whether the pair is out of order. It should follow sensor selection and value changes, and report nothing for a channel that the sensor's output type does not use. Values must not be corrected or refused.

The documentation of ChangeOff states a rule: the off value must be higher than the on value. In the places I am working on, that rule exists only as a sentence. The ParameterChanged handler reacts to a changed point by looking at its address, and the SensorSelected handler sets flags from the output type, but neither compares an off point with its on point. The view can bind to whether the panel is shown and whether the sensor is analog-plus-discrete, and has nothing to bind to for a broken pair.

A concrete case makes the gap plain. Take a Discrete sensor with ChangeOn at 200 and ChangeOff at 150. Under the present lines the change passes through the ParameterChanged handler, matches the address check, and produces no signal about the order. With the new lines the same values make HasInvalidChangeOnOff true and raise its notification. When the user then moves ChangeOff to 250, the next refresh turns it back to false.

The boundary needs care. The rule says higher, not higher or equal, so a pair with both points at 100 breaks it too. I therefore compare with less-than-or-equal: off 100 against on 100 is out of order, off 101 against on 100 is fine. A strict less-than would let the equal pair through silently, and that is the case a user is least likely to notice by eye.

I want one flag per channel rather than a single combined one. The class already keeps separate editors for the two channels, and a view that wants to mark the offending pair has to know which one it is. A combined flag would force the view to repeat the comparison to find out. Two booleans with the same naming pattern as ChangeOff and ChangeOff2 are easy to bind and easy to read.

Which channel counts depends on the output type. Discrete uses the first pair, AnalogAndDiscrete the second, and DiscreteAndDiscrete both. That matches how the class treats these types as far as I know it, including the reset, which probably picks its pair in the same way. For any other output type the handler takes the branch that hides the panel, so both flags are false there.

The second example shows why the type matters. On an AnalogAndDiscrete sensor, let the first pair hold on 200 and off 150, and the second hold on 100 and off 100. Today neither pair is reported. With the new lines HasInvalidChangeOnOff stays false because the first channel is not in use, while HasInvalidChangeOnOff2 becomes true because 100 is not above 100. Comparing both pairs blindly would warn about values the user has no reason to care about.

There are two moments to refresh: when a sensor is selected and when a switching point changes. On selection I pass the output type of the sensor in the event arguments, and do it before the panel flags are set, so the panel does not appear with order flags worked out for the previous sensor. When the arguments carry no sensor, everything keeps its value, which is what the existing comment already says of the other flags. That comment speaks of both flags, so it has to speak of all four now.

In the ParameterChanged handler the existing address check covers ChangeOn, ChangeOff and SensorMode2, and deliberately leaves out the second-channel addresses. I can't hang the refresh on that condition, because a direct change to ChangeOn2 or ChangeOff2 would then be missed. I also must not widen it, because it guards the copy from the first channel to the second. So the refresh gets its own condition with all four addresses.

That brings up the question of loops. The refresh only reads editor values and sets two booleans; it writes no parameter, so it cannot lead to another ParameterChanged by itself. The copy still starts only for its three addresses. The present comment says the writes do not start this handler again, and that wording becomes misleading once the second-channel addresses have work of their own in the handler. I reword it to say that the writes do not start another copy.

On DiscreteAndDiscrete sensors the copy writes the second pair after the refresh has run for the first. The second flag can thus lag for a moment, until the second-channel changes arrive through the same event and refresh it. I accept that, since both states settle without further input. SensorMode2 needs no address of its own in the refresh, because changing the mode alone does not alter any of the four points, and if it triggers a copy, the resulting changes refresh the flags.

Reading the editors rather than the event arguments has one dependency: the editors must hold the new value when the dispatched action runs. They are created in the constructor before these handlers are attached, so their own handling probably comes first, and the existing copy relies on the editors in a similar way. For sensor selection I would still check that an editor has loaded the new sensor's value by then; if it loads later through a parameter change, the second refresh covers it.

I considered going further and correcting the off point, or refusing the value. Both are worse here. A user who moves a whole window upwards may pass through a wrong order between the first and the second entry, and an automatic correction would overwrite what was just typed. It would also write to the sensor unasked. A flag leaves the decision with the user and the presentation with the view.

For callers nothing existing changes shape. The detection-settings tab builds this view model with the same six constructor arguments and holds it in its ChangeOnOff property, and both keep working. The two new properties have private setters, since only the refresh should decide them, and each returns early on an equal value, so repeated changes in the same state raise no extra notifications. The view still has to bind to them before a user sees anything.

A test should pin down the boundary with off below, equal to and just above on. It should cover the three output types with an inverted pair on the unused channel, and a type that hides the panel, expecting false for both flags. It should change ChangeOn2 and ChangeOff2 directly and expect the second flag to follow, with no parameter written as a result. Finally, it should select a valid sensor after an invalid one and expect the flag to clear, and a selection without a sensor to leave it alone.

@@ -5,6 +5,8 @@
  * the second. The SensorSelected handler decides from the sensor's output type whether the panel
  * is shown and whether it is in analog-plus-discrete mode. The ParameterChanged handler copies the
  * first-channel values into the second-channel parameters on DiscreteAndDiscrete sensors. Both
+ * handlers also refresh two flags, one per channel, that report an off point which is not above
+ * its on point. Both
  * handlers post their work to the UI dispatcher, so the bound properties change only on the UI
  * thread.
  */
@@ -40,6 +42,14 @@
         private static readonly PropertyChangedEventArgs changeOn2EventArgs = ObservableHelper.CreateArgs<ChangeOnOffViewModel>(x => x.ChangeOn2);
         private static readonly PropertyChangedEventArgs changeOffEventArgs = ObservableHelper.CreateArgs<ChangeOnOffViewModel>(x => x.ChangeOff);
         private static readonly PropertyChangedEventArgs changeOff2EventArgs = ObservableHelper.CreateArgs<ChangeOnOffViewModel>(x => x.ChangeOff2);
+        private static readonly PropertyChangedEventArgs hasInvalidChangeOnOffEventArgs = ObservableHelper.CreateArgs<ChangeOnOffViewModel>(x => x.HasInvalidChangeOnOff);
+        private static readonly PropertyChangedEventArgs hasInvalidChangeOnOff2EventArgs = ObservableHelper.CreateArgs<ChangeOnOffViewModel>(x => x.HasInvalidChangeOnOff2);
+
+        /// <summary>
+        /// Order flags of the two channels; set only by RefreshInvalidChangeOnOff.
+        /// </summary>
+        private bool hasInvalidChangeOnOff;
+        private bool hasInvalidChangeOnOff2;
 
         /// <summary>
         /// Set only by the SensorSelected handler; true only for OutputType.AnalogAndDiscrete.
@@ -106,10 +116,14 @@
                             { OutputType.AnalogAndDiscrete, () => { this.IsAnalogDiscreteSensor = true; this.ShowChangeOnOffPanel = true; } },
                             { OutputType.Discrete, () => { this.IsAnalogDiscreteSensor = false; this.ShowChangeOnOffPanel = true; } }
                         };
-                        // With no sensor nothing is changed, so both flags keep the values set for
-                        // the previous sensor.
+                        // With no sensor nothing is changed, so all four flags keep the values set
+                        // for the previous sensor.
                         if (args.Sensor != null)
                         {
+                            // The order flags are set first, so the panel does not appear with
+                            // flags worked out for the previous sensor.
+                            this.RefreshInvalidChangeOnOff(args.Sensor.TypeOfOutput);
+
                             if (ts2mParameterTreatement.ContainsKey(args.Sensor.TypeOfOutput))
                             {
                                 ts2mParameterTreatement[args.Sensor.TypeOfOutput]();
@@ -132,8 +146,19 @@
                 UIDispatcherHelper.InvokeAsync(
                     () =>
                     {
+                        // Any of the four switching points can put its pair out of order. The
+                        // refresh writes no parameter, so it cannot raise this event again.
+                        if (this.ProjectService.HasCurrentSensor
+                            && (args.Parameter.Address == this.parameterIdChangeOn
+                                || args.Parameter.Address == this.parameterIdChangeOff
+                                || args.Parameter.Address == this.parameterIdChangeOn2
+                                || args.Parameter.Address == this.parameterIdChangeOff2))
+                        {
+                            this.RefreshInvalidChangeOnOff(this.ProjectService.CurrentProject.CurrentSensor.TypeOfOutput);
+                        }
+
                         // ChangeOn2 and ChangeOff2 are left out of this check, so the writes below
-                        // do not start this handler again.
+                        // do not start another copy.
                         if (args.Parameter.Address == this.parameterIdChangeOn || args.Parameter.Address == this.parameterIdChangeOff || args.Parameter.Address == ParameterId.SensorMode2)
                         {
                             // The copy is made only when a sensor is current, its output type is
@@ -252,6 +277,7 @@
         /// Gets or sets the change off.
         /// The product sensing point used to reset the output (far detection). This value must be higher than the
         /// Change ON value. It cannot be set higher than the maximum measurement range.
+        /// HasInvalidChangeOnOff reports a value that is not higher than the Change ON value.
         /// </summary>
         public IntParameterUpDownEditorViewModel ChangeOff
         {
@@ -292,6 +318,52 @@
 
                 this.changeOff2 = value;
                 this.NotifyPropertyChanged(changeOff2EventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first-channel off point is not higher than its on
+        /// point. Always false for sensors whose output type does not use the first channel.
+        /// </summary>
+        public bool HasInvalidChangeOnOff
+        {
+            get
+            {
+                return this.hasInvalidChangeOnOff;
+            }
+
+            private set
+            {
+                if (this.hasInvalidChangeOnOff == value)
+                {
+                    return;
+                }
+
+                this.hasInvalidChangeOnOff = value;
+                this.NotifyPropertyChanged(hasInvalidChangeOnOffEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second-channel off point is not higher than its on
+        /// point. Always false for sensors whose output type does not use the second channel.
+        /// </summary>
+        public bool HasInvalidChangeOnOff2
+        {
+            get
+            {
+                return this.hasInvalidChangeOnOff2;
+            }
+
+            private set
+            {
+                if (this.hasInvalidChangeOnOff2 == value)
+                {
+                    return;
+                }
+
+                this.hasInvalidChangeOnOff2 = value;
+                this.NotifyPropertyChanged(hasInvalidChangeOnOff2EventArgs);
             }
         }
 
@@ -334,6 +406,32 @@
         }
 
         /// <summary>
+        /// Tells whether a pair breaks the rule that the off point must be higher than the on
+        /// point; equal points break it too.
+        /// </summary>
+        /// <param name="onPoint">editor of the on point</param>
+        /// <param name="offPoint">editor of the off point</param>
+        /// <returns>true when the off point is not higher than the on point</returns>
+        private static bool IsOutOfOrder(IntParameterUpDownEditorViewModel onPoint, IntParameterUpDownEditorViewModel offPoint)
+        {
+            return offPoint.Value <= onPoint.Value;
+        }
+
+        /// <summary>
+        /// Updates the order flags of both channels from the editor values; a channel that the
+        /// output type does not use is never reported.
+        /// </summary>
+        /// <param name="outputType">output type of the current sensor</param>
+        private void RefreshInvalidChangeOnOff(OutputType outputType)
+        {
+            bool usesFirstChannel = outputType == OutputType.Discrete || outputType == OutputType.DiscreteAndDiscrete;
+            bool usesSecondChannel = outputType == OutputType.AnalogAndDiscrete || outputType == OutputType.DiscreteAndDiscrete;
+
+            this.HasInvalidChangeOnOff = usesFirstChannel && IsOutOfOrder(this.ChangeOn, this.ChangeOff);
+            this.HasInvalidChangeOnOff2 = usesSecondChannel && IsOutOfOrder(this.ChangeOn2, this.ChangeOff2);
+        }
+
+        /// <summary>
         /// Assigns the default values from the parameter service to the editors of one channel,
         /// chosen by output type; with no current sensor it does nothing.
         /// </summary>
